Once the splash animation ends, the loading scene switches to its Loading state and then draws nothing at all while MainMenuScene loads. The one-off action screens (more apps, rate, support mail, offers, free app) show only a fixed "PLEASE WAIT". On slower devices the screen looks frozen, and the player cannot tell whether the game is still working. The loading screens should show how far the menu scene load has got, as a whole percentage. A designer should be able to switch this off in the inspector to get today's screens back.

Today the scene load is held in m_asyncOperation. It is started in one of two places. For the one-off action levels it starts in Start, right next to setting CurrentState to Welcome. After the splash, Update starts it once the background clone is gone and then sets CurrentState to Loading. OnGUI dispatches to the handler registered for the current state. ShowLoading has an empty body, so the whole Loading phase is a blank frame. ShowWelcome draws a full-screen label reading "LOADING...\n\n PLEASE WAIT" in the resolution-dependent style. Neither screen uses the operation it is waiting on, even though AsyncOperation already reports progress and isDone.

That unused information is what I want to surface. The script already keeps the operation in a field, so the handlers can read it each OnGUI pass. No coroutine polling and no extra state are needed. I considered having the yield in Start write progress into a field, but Start only yields once on the whole operation. Also, in the splash path Start has no operation to yield on at all, because the load begins later in Update. Reading the field from the draw handlers covers both paths the same way.

The core is a small helper that turns the operation into a whole percentage. It returns 0 when m_asyncOperation is null and 100 once isDone is set. Otherwise it returns Mathf.RoundToInt(progress * 100) clamped to 0..100. A second helper formats that number through a private format constant, "{0}%", so both screens print it the same way. For example, a progress of 0.456 rounds 45.6 to 46 and shows "46%". A progress of 0.9 shows "90%". Once the operation reports isDone, the text is "100%" whatever the float says.

The null case matters even though both places that change the state also set the operation. The comment in Start says any level value outside the listed cases leaves CurrentState at its default and m_asyncOperation null. If that default enum value is probably one of the registered screens, the handler would run with no operation. Returning 0 there keeps the text sane instead of throwing from inside OnGUI.

For the Loading screen I draw the label in the same spot the splash used, Rect.MinMaxRect(0, Screen.height * 0.75, Screen.width, Screen.height), with the same two style names. The text is "LOADING... " followed by the percentage. The splash already shows "LOADING..." in that lower band, so the player sees the word stay put and a number appear beside it when the state flips. Under the present lines the same moment shows nothing. A full-screen rect like the Welcome one would make the text jump to the middle, so I avoid it.

For the Welcome screen I keep the existing rect, text and style, and only append "\n\n " plus the percentage. This follows the spacing already used between "LOADING..." and "PLEASE WAIT". With the current lines a player who picked the rate action sees "LOADING...\n\n PLEASE WAIT" until the menu appears. With the new lines, and the load at 0.3, they see the same two lines followed by "30%".

The switch is a public bool with a true default, next to the other serialized field bbSkin in spirit, so it shows in the inspector. When it is false, ShowLoading returns before drawing anything and ShowWelcome builds exactly the old string, so the screens match today's output. I keep it public rather than adding a constructor or setter, because MonoBehaviours are configured through serialized fields and the file already does that for bbSkin.

ShowSplashScreen stays untouched. In the splash path no operation exists yet while it runs, and it is also the place that arms m_animation. Adding a percentage there would only ever read 0, and touching that handler risks the ordering its comment describes. Update, Start and the state table stay as they are. The states, their handlers and the point where each load begins are unchanged. Only what two handlers draw differs.

The header comment at the top describes what OnGUI draws per state. I add a sentence saying that the Welcome and Loading screens can show the load progress as a percentage and that the inspector switch turns it off. Otherwise a reader would still take the Loading screen for a blank one. No other comment becomes false. The one in Start about m_asyncOperation staying null is still accurate, and the new helper relies on it.

A test should pin down the percentage mapping: null operation gives 0, progress 0.456 gives 46, progress above 1 or below 0 is clamped, and isDone gives 100. It should also check that with the switch off, the Welcome label text equals the original string exactly and the Loading handler draws nothing. With the switch on, the Loading label should read "LOADING... " followed by the formatted percentage.

@@ -3,7 +3,9 @@
  * animation or performs a one-off action, and it loads MainMenuScene asynchronously. OnGUI calls
  * whichever handler is registered for CurrentState, and the state moves from Splash to Loading
  * once the splash background object is gone. Awake must run first because it picks the text size
- * and fills the state-to-handler table that OnGUI reads.
+ * and fills the state-to-handler table that OnGUI reads. While MainMenuScene loads, the Welcome
+ * and Loading screens show its progress as a whole percentage unless showLoadProgress is turned
+ * off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private const int BASE_WIDTH = 320;
     private const int BASE_HEIGHT = 480;
     private const int BASE_RATIO = 2;
+
+    // Text drawn for the load progress; {0} is the whole percentage from 0 to 100.
+    private const string PROGRESS_FORMAT = "{0}%";
 
     public delegate void OnGuiImplementation();
 
@@ -30,6 +35,9 @@
     private float m_normRatioY;
 
     private bool m_animation;
+
+    // When true, the Welcome and Loading screens show how far the MainMenuScene load has got.
+    public bool showLoadProgress = true;
 
     private void Awake() 
     {
@@ -110,12 +118,21 @@
 
     private void ShowLoading()
     {
+        // Loading follows the splash, so the progress is drawn where the splash drew its label.
+        if(!showLoadProgress)
+            return;
+
+        GUI.Label(Rect.MinMaxRect(0.0f, Screen.height * 0.75f, Screen.width, Screen.height), "LOADING... " + GetProgressText(),
+                  (m_hiRes) ? "ResultStageFont" : "ResultStageFontSml");
     }
 
     private void ShowWelcome()
     {
-        
-        GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), "LOADING...\n\n PLEASE WAIT",
+        string text = "LOADING...\n\n PLEASE WAIT";
+        if(showLoadProgress)
+            text += "\n\n " + GetProgressText();
+
+        GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), text,
                               (m_hiRes) ? "ResultStageFont" : "ResultStageFontSml");
     }
 
@@ -129,6 +146,26 @@
         m_normRatioX = Screen.width / (float)BASE_WIDTH;
         m_normRatioY = Screen.height / (float)BASE_HEIGHT;
         m_hiRes = (m_normRatioX + m_normRatioY) > BASE_RATIO;
+    }
+
+    /// <summary>
+    /// Whole percentage of the MainMenuScene load, from 0 to 100. Gives 0 while no load has been
+    /// started and 100 once the operation reports it is done.
+    /// </summary>
+    private int GetLoadPercent()
+    {
+        if(m_asyncOperation == null)
+            return 0;
+
+        if(m_asyncOperation.isDone)
+            return 100;
+
+        return Mathf.Clamp(Mathf.RoundToInt(m_asyncOperation.progress * 100.0f), 0, 100);
+    }
+
+    private string GetProgressText()
+    {
+        return string.Format(PROGRESS_FORMAT, GetLoadPercent());
     }
 
     private void Update ()
